RetencaoEmNotaFiscalDeSaidaEntity does not carry changes reliably. Its TimeStamp announces a change when it receives a different array holding the same bytes. BOChanged ignores a sender announcing that all its properties changed, and it swallows every exception, so a retention can keep a stale IdNota with no sign of why. Notifications should fire only for real differences, under one rule shared by all seven properties. IdNota should also follow whole-object announcements. Senders with no usable IdNota should still be skipped quietly, but errors thrown by a sender's getter or by this entity's own subscribers should surface.

This entity does two jobs around change: it announces its own changes through the setters, and it picks up another object's IdNota through BOChanged. Both look simple, and both have places where what is announced or received does not match what happened. I want to treat them together, because the second job ends in the first: BOChanged finishes by assigning IdNota, which goes through a setter.

On the setter side, each of the seven properties carries its own copy of compare, store and notify. The comparison is written in four ways: the equality operator for the integers, Object.Equals for TimeStamp, an ordinal String.Equals for NomeDaRetencao, and decimal.Equals for Percentagem and Valor. Six of these compare values. The one for TimeStamp does not, because Object.Equals on two byte arrays asks whether they are the same instance. With so many spellings side by side, that difference is easy to miss.

A concrete case: the entity holds a row version of eight bytes ending in 7, 209, and is given a second array with the same eight bytes. Today Object.Equals returns false, the field is replaced and a TimeStamp notification goes out, although the version has not moved. With a comparison by content, the same assignment raises nothing. If the last byte becomes 210, both the present and the new rule notify once.

I considered correcting only that one comparison. It would fix the symptom, but it would leave seven hand-written sequences and add a fifth style of equality. A small private helper that stores the value and returns whether it differed puts the rule in one spot, and each setter then shows only its field and its notification. I keep the NotifyPropertyChanged calls in the setters with the same PropertyNames members, so the helper does not need to know what type those members have.

For the ordinary types the default equality comparer gives the answers the properties already give. Integers compare by value, strings compare ordinally and treat two nulls as equal, and decimals ignore scale. So 10.50m replacing 10.5m in Valor still leaves the stored 10.5m alone and stays silent. The remark that explains this in the Valor setter belongs with the comparison, so it moves there, where it covers Percentagem as well.

The row version needs its own overload, because the default comparer on an array is again identity. Null has to be handled before the bytes are compared: two nulls are equal, and null against an array is a difference, even if the array is empty. There is one more subtlety. Today, assigning an equal but distinct array makes the getter return that new array. If the overload returned early on equal content, the property would keep the older instance, and code that later fills the assigned array in place would no longer reach the entity. The repository does pass TimeStamp arrays to a copying routine, so I prefer to keep the newest instance always and suppress only the notification.

On the receiving side, BOChanged returns unless the event names IdNota exactly. The PropertyChanged convention also allows a null or empty name, meaning that every property may have changed. Take an entity with IdNota 0 and a sender whose IdNota is 42 that raises the event with an empty name. Today the filter sees a name different from IdNota and returns, so the entity stays at 0. Under the new filter the empty name is let through, 42 is read and assigned, and one IdNota notification follows. An event naming Valor still does nothing.

The larger concern is the empty catch around the reflection. It was evidently meant for senders without the property or with a null in it, but it covers everything, including the assignment itself. If a subscriber to this entity throws while handling the IdNota notification, the exception disappears, and the same goes for a getter on the sender that fails. In the getter case IdNota keeps its old value, and nothing tells anyone that the link to the note was never refreshed.

Narrowing the catch to a few exception types is the obvious alternative, but it would not separate the cases. A null IdNota surfaces as a NullReferenceException from the unboxing, and a faulty subscriber could raise the same type. Testing the expected conditions directly is clearer. The handler asks whether there is a sender, whether its type exposes a readable IdNota, and whether the value read is an int. Any negative answer means there is nothing to copy, and the entity is left alone without an exception ever being thrown.

The type pattern covers several of these cases at once. A nullable integer holding 42 boxes as a plain int, so it is copied as before. A nullable integer without a value boxes to null, fails the pattern and is skipped, which is what the catch achieves today in a roundabout way. A long fails the pattern too, just as the present cast fails and is swallowed. A null sender is skipped as well, through the null-conditional access.

What callers can notice, then, is limited. There are fewer TimeStamp notifications, IdNota is refreshed on whole-object events, and real errors now travel to whoever raised the sender's event. A failing getter arrives wrapped in a TargetInvocationException, since it is called by reflection. The repository subscribes BOChanged directly to PropertyChanged events, so the handler's name and signature have to stay as they are, and they do. I should still check that nothing in the save path quietly depends on a failing subscriber being ignored; probably nothing does.

The file's opening comment says that every setter returns early on an equal value, which will not describe TimeStamp exactly, since that one stores the array regardless. I want it to speak of when notifications are raised instead, and to mention the whole-object case for BOChanged. Two namespaces have to come in as well, one for the default comparer and one for comparing byte sequences.

Tests should pin the TimeStamp cases first: equal bytes in a new array give no notification but the getter returns the new instance, a differing byte gives one, and null to null gives none. For BOChanged they should cover the named event, the null and empty names, an unrelated name, and a sender whose IdNota is missing or null. One last case should attach a subscriber that throws and assert that the exception comes out of BOChanged, with IdNota already holding the new id, because the field is stored before the notification.

@@ -1,14 +1,16 @@
 /*
  * Maps a RetencaoEmNotaFiscalDeSaida row, recording a retention's name, percentage, amount and
- * debit account against one IdNota. Every setter returns early on an equal value; otherwise it
- * stores the value and raises NotifyPropertyChanged. BOChanged follows another object's IdNota.
+ * debit account against one IdNota. Every setter raises NotifyPropertyChanged only when the value
+ * differs; row versions are compared by content. BOChanged follows another object's IdNota.
  * Subscribed to that object's PropertyChanged, it copies the IdNota here whenever that object
- * reports it changed.
+ * reports it changed, by name or as part of a change to all its properties.
  */
 using Domain.entity;
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Linq;
 using Transfer;
 using Transfer.EntityFunction;
 
@@ -21,9 +23,8 @@
         public override int Id { 
             get => id;
             set {
-                if (id == value) return;
-                id = value;
-                NotifyPropertyChanged(PropertyNames.Id);
+                if (Atribui(ref id, value))
+                    NotifyPropertyChanged(PropertyNames.Id);
             }
         }
         [Column(IsVersion = true)]
@@ -32,9 +33,8 @@
             get => timeStamp;
             set
             {
-                if (Object.Equals(timeStamp, value)) return;
-                timeStamp = value;
-                NotifyPropertyChanged(PropertyNames.TimeStamp);
+                if (Atribui(ref timeStamp, value))
+                    NotifyPropertyChanged(PropertyNames.TimeStamp);
             }
         }
         [Column()]
@@ -43,9 +43,8 @@
             get => idNota;
             set
             {
-                if (idNota == value) return;
-                idNota = value;
-                NotifyPropertyChanged(PropertyNames.IdNota);
+                if (Atribui(ref idNota, value))
+                    NotifyPropertyChanged(PropertyNames.IdNota);
             }
         }
         [Column()]
@@ -54,9 +53,8 @@
             get => idContaDebito;
             set
             {
-                if (idContaDebito == value) return;
-                idContaDebito = value;
-                NotifyPropertyChanged(PropertyNames.IdContaDebito);
+                if (Atribui(ref idContaDebito, value))
+                    NotifyPropertyChanged(PropertyNames.IdContaDebito);
             }
         }
         [Column()]
@@ -65,9 +63,8 @@
             get => nomeDaRetencao;
             set
             {
-                if (String.Equals(nomeDaRetencao, value, StringComparison.Ordinal)) return;
-                nomeDaRetencao = value;
-                NotifyPropertyChanged(PropertyNames.NomeDaRetencao);
+                if (Atribui(ref nomeDaRetencao, value))
+                    NotifyPropertyChanged(PropertyNames.NomeDaRetencao);
             }
         }
         [Column()]
@@ -76,9 +73,8 @@
             get => percentagem;
             set
             {
-                if (decimal.Equals(percentagem, value)) return;
-                percentagem = value;
-                NotifyPropertyChanged(PropertyNames.Percentagem);
+                if (Atribui(ref percentagem, value))
+                    NotifyPropertyChanged(PropertyNames.Percentagem);
             }
         }
         /// <summary>
@@ -91,11 +87,8 @@
             get => valor;
             set
             {
-                // Decimal equality ignores scale, so 10.50m replacing 10.5m raises no
-                // notification.
-                if (decimal.Equals(valor, value)) return;
-                valor = value;
-                NotifyPropertyChanged(PropertyNames.Valor);
+                if (Atribui(ref valor, value))
+                    NotifyPropertyChanged(PropertyNames.Valor);
             }
         }
         private int id;
@@ -110,23 +103,48 @@
 
         public void BOChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // The handler filters on the IdNota name, so unrelated property changes on the sender
-            // do nothing.
-            if (e.PropertyName != nameof(IdNota))
+            // Unrelated property changes on the sender do nothing. A null or empty name means that
+            // every property may have changed, so IdNota is read again then too.
+            if (!String.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(IdNota))
                 return;
 
-            // Reflection failures, such as a sender without IdNota or a null value, are caught
-            // silently and leave IdNota unchanged.
-            try
+            // A sender without a readable IdNota has nothing to copy.
+            var propriedade = sender?.GetType().GetProperty(nameof(IdNota));
+            if (propriedade == null || !propriedade.CanRead)
+                return;
+
+            // A null or non-int value is skipped as well. Exceptions from the sender's getter or
+            // from this entity's subscribers are not caught.
+            if (propriedade.GetValue(sender, null) is int idDaNota)
             {
                 // Going through the IdNota setter means this entity raises its own notification
                 // only when the copied id differs, e.g. from 0 to 42.
-                IdNota = (int)sender
-                    .GetType()
-                    .GetProperty(nameof(IdNota))
-                    .GetValue(sender, null);
+                IdNota = idDaNota;
             }
-            catch { }
+        }
+
+        /// <summary>
+        /// Stores a differing value in the field and returns true; an equal one changes nothing.
+        /// </summary>
+        private static bool Atribui<T>(ref T campo, T novoValor)
+        {
+            // The default comparer is ordinal for strings and ignores scale for decimals, so
+            // 10.50m replacing 10.5m raises no notification.
+            if (EqualityComparer<T>.Default.Equals(campo, novoValor)) return false;
+            campo = novoValor;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the bytes differ. The given array is kept either way, so the getter
+        /// always returns the instance last assigned.
+        /// </summary>
+        private static bool Atribui(ref byte[] campo, byte[] novoValor)
+        {
+            bool mesmoConteudo = campo == novoValor
+                || (campo != null && novoValor != null && campo.SequenceEqual(novoValor));
+            campo = novoValor;
+            return !mesmoConteudo;
         }
     }
 }
